The rules for who may do what in regulated mode are hard to review. The same two role conditions, "holds any role" and "is an administrator", are written out afresh in nearly every permission check, and the lookup of the user's groups is buried in the middle of the Role property. Please have each condition stated in one place and make the group lookup readable on its own, so that the permission list shows at a glance which actions are for administrators only. Nothing may change for users or callers: same rights, same refusal texts, and the checks that refuse silently today stay silent.

The permission methods are the part of this class a reviewer reads most closely, because they say what an operator may do in regulated mode. At present each of them spells its rule as a raw comparison on Role. `Role != UserRole.None` stands in CanUserEditSetup, CanUserRunPlate, CanUserPrint, CanUserExportCSV and the sign-in check, and `Role == UserRole.Administrator` stands in CanUserEditManualOrAutoAnalysis, the delete, reprocess, export and overlay checks, and IsSaveFunctionalityEnabled. There are only two rules here, but I have to compare operators and enum members line by line to see which one applies.

The two forms also look alike while meaning nearly opposite things: one is an inequality against the lowest role, the other an equality with the highest. A slip between them when somebody adds an action would compile and would be easy to miss in review. Giving each rule a name removes that risk at the place where new actions are added, and it leaves one line to look at if the meaning of either rule ever has to be reconsidered.

The Role getter has a related problem. It does three jobs: it answers Administrator when the mode is off, it keeps the role once found, and it works out the role from Windows groups. The third job is a nested conditional expression that assigns to the field, with the prefix calculation in front of it. The first two are what a reader of the property wants to know, and they are crowded out by the third.

My plan is to have two small private properties, HasAnyRole and IsAdministrator, carry the conditions, and two private methods, AllowAnyRole and AllowAdministrator, pass them to the existing Allow together with the action text. The group lookup goes into ReadRoleFromGroups, which returns a role and touches no instance state, so it can be static. The getter then reads as mode off, role not yet known, role known.

I consider two alternatives. One is a single Allow overload that takes a minimum role and compares enum values by order. None, Operator and Administrator happen to be declared in ascending order, so it would work, but it would make the declaration order of a public enum carry meaning that nothing in the code states today. The other is a table from action to role. That is too much machinery for a handful of one-line methods whose names callers depend on, and it would still need the public methods in front of it.

One distinction must not be smoothed over. CanUserEditSetup and CanUserEditManualOrAutoAnalysis return the bare condition and never go through Allow, so they refuse without a message box. They are probably asked while controls are being enabled, where a dialog would be a nuisance. That is why I want the plain properties as well as the two Allow wrappers: these two methods return HasAnyRole and IsAdministrator directly and stay silent, while the others keep their message.

Take an operator who tries to delete wells in regulated mode. Today `Role == UserRole.Administrator` is false, Allow receives false with "delete wells", and the message says that the user, with (Operator) after the name, is not allowed to delete wells. Afterwards CanUserDeleteWells calls AllowAdministrator with the same text, IsAdministrator is false, and Allow receives the same two arguments. For the same operator CanUserPrint passes true to Allow both before and after, since Operator is not None.

For the lookup, take a user who belongs to both groups. The conditional expression asks about AdministratorGroup first and stops there, giving Administrator. The new method returns at its first test with the same result and does not ask about OperatorGroup either. A user in neither group falls through both tests to None, as now. The prefix is still empty for local authentication and the domain name with a backslash otherwise. If a group query throws, the field is left unset in both forms, so the next read of Role tries again.

With the mode off, the getter still answers Administrator before it looks at the field, so both new properties are true and every check passes. Nothing public changes its name or signature. The rest of the program creates this class with its parameterless constructor and asks the static Is21CFR11FunctionalityEnabled in many places, and neither of those is involved. The new members are all private, so no caller can come to depend on them.

A test should pin down the matrix rather than the helpers: for None, Operator and Administrator, the answer of each CanUser method, plus the fact that the two editing checks show no dialog. The role comes from real Windows groups and refusals open a message box, so the regulated half probably needs a prepared account or a manual check. With the mode off, an automatic test can at least assert that Role is Administrator and that the checks in this list return true without any dialog.

@@ -34,19 +34,27 @@
             get
             {
                 if (!Is21CFR11FunctionalityEnabled) return UserRole.Administrator;
-                if (!role.HasValue)
-                {
-                    WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-                    string prefix = QSApplicationSettings.IsLocalRegulatoryAuthentication ? "" : Environment.UserDomainName + "\\";
-                    role = principal.IsInRole(prefix + AdministratorGroup) ? UserRole.Administrator
-                        : principal.IsInRole(prefix + OperatorGroup) ? UserRole.Operator : UserRole.None;
-                }
+                if (!role.HasValue) role = ReadRoleFromGroups();
                 return role.Value;
             }
         }
 
         /// <summary>Plate files, templates and experiments may be created or changed (administrators only in regulated mode).</summary>
-        public bool IsSaveFunctionalityEnabled { get { return Role == UserRole.Administrator; } }
+        public bool IsSaveFunctionalityEnabled { get { return IsAdministrator; } }
+
+        // The two rules that the permission checks below are made of.
+        private bool HasAnyRole { get { return Role != UserRole.None; } }
+        private bool IsAdministrator { get { return Role == UserRole.Administrator; } }
+
+        /// <summary>The role given by the user's groups; for a member of both groups AdministratorGroup decides.</summary>
+        private static UserRole ReadRoleFromGroups()
+        {
+            WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            string prefix = QSApplicationSettings.IsLocalRegulatoryAuthentication ? "" : Environment.UserDomainName + "\\";
+            if (principal.IsInRole(prefix + AdministratorGroup)) return UserRole.Administrator;
+            if (principal.IsInRole(prefix + OperatorGroup)) return UserRole.Operator;
+            return UserRole.None;
+        }
 
         /// <summary>The audit trail of the plate: the entries read from its file, then the ones added since.</summary>
         public string PlateLogEntries { get { return existingLogEntries.ToString() + newLogEntries.ToString(); } }
@@ -70,6 +78,18 @@
             if (entries.Length > 0 && !entries.EndsWith(Environment.NewLine)) existingLogEntries.Append(Environment.NewLine);
         }
 
+        /// <summary>Check for an action open to administrators and operators; a refusal is shown to the user.</summary>
+        private bool AllowAnyRole(string action)
+        {
+            return Allow(HasAnyRole, action);
+        }
+
+        /// <summary>Check for an action open to administrators only; a refusal is shown to the user.</summary>
+        private bool AllowAdministrator(string action)
+        {
+            return Allow(IsAdministrator, action);
+        }
+
         private bool Allow(bool allowed, string action)
         {
             if (!allowed)
@@ -82,7 +102,7 @@
         public bool CanUserAccessApplication()
         {
             if (!Is21CFR11FunctionalityEnabled) return true;
-            if (!Allow(Role != UserRole.None, "use this application; membership of " + AdministratorGroup + " or " + OperatorGroup + " is required"))
+            if (!AllowAnyRole("use this application; membership of " + AdministratorGroup + " or " + OperatorGroup + " is required"))
                 return false;
             bool yes = MessageBox.Show(string.Format("Sign in as {0} with {1} rights?", CurrentUserName, Role), "21 CFR Part 11",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -90,15 +110,17 @@
             return yes;
         }
 
-        public bool CanUserEditSetup() { return Role != UserRole.None; }
-        public bool CanUserEditManualOrAutoAnalysis() { return Role == UserRole.Administrator; }
-        public bool CanUserRunPlate() { return Allow(Role != UserRole.None, "run a plate"); }
-        public bool CanUserPrint() { return Allow(Role != UserRole.None, "print"); }
-        public bool CanUserExportCSV() { return Allow(Role != UserRole.None, "export results"); }
-        public bool CanUserDeleteWells() { return Allow(Role == UserRole.Administrator, "delete wells"); }
-        public bool CanUserReprocessRawData() { return Allow(Role == UserRole.Administrator, "reprocess raw data"); }
-        public bool CanUserExportQLP() { return Allow(Role == UserRole.Administrator, "export an unregulated plate file"); }
-        public bool CanUserOverlayTemplate() { return Allow(Role == UserRole.Administrator, "overlay a template"); }
+        // These two refuse without a message.
+        public bool CanUserEditSetup() { return HasAnyRole; }
+        public bool CanUserEditManualOrAutoAnalysis() { return IsAdministrator; }
+
+        public bool CanUserRunPlate() { return AllowAnyRole("run a plate"); }
+        public bool CanUserPrint() { return AllowAnyRole("print"); }
+        public bool CanUserExportCSV() { return AllowAnyRole("export results"); }
+        public bool CanUserDeleteWells() { return AllowAdministrator("delete wells"); }
+        public bool CanUserReprocessRawData() { return AllowAdministrator("reprocess raw data"); }
+        public bool CanUserExportQLP() { return AllowAdministrator("export an unregulated plate file"); }
+        public bool CanUserOverlayTemplate() { return AllowAdministrator("overlay a template"); }
 
         /// <summary>Operators may save only the results of a run; quiet suppresses the refusal message.</summary>
         public bool CanUserSaveQLPFile(bool runResults, bool quiet)
